Icons from this helper can only be had in the one orientation their path data gives them. A screen that needs an arrow pointing another way, or a symbol at a slant, must wrap the image in its own transform, because the returned image is frozen and cannot be adjusted.

Let callers ask for an icon turned clockwise by a number of degrees, both when they pass a kind and when they look one up by name, for all four icon packs. Calls that ask for no turn must keep giving the picture they give today.

Each of the four GetIconFromMetro overloads does the same thing today. It builds the icon control for its pack, reads the Data string from it, parses that into a geometry, puts the geometry and the brush into a GeometryDrawing, wraps this in a DrawingImage and freezes the result. The only inputs are the kind and the brush, so colour is the one thing a caller can influence. Orientation is whatever the path data says.

The freeze is what makes this a real limit and not just a missing convenience. A frozen DrawingImage is read-only, so a caller who gets an arrow back cannot reach in and set a transform on the drawing. What remains is to clone the image, or to hang a transform on whatever element shows it, and to repeat that wherever a turned icon is wanted. The turn belongs before the freeze, and that point lies only inside these methods.

The name-based lookups have the same gap one level up. GetIconFromMetroUnicons, GetIconFromMetroMaterial, GetIconFromMetroRemix and GetIconFromMetroFontAwesome resolve a string to a kind and then call the matching overload with just the kind and the brush. If only the kind-based overloads learn to turn an icon, anyone working from a name has to parse the enum separately to benefit. So the turn has to be accepted in all eight public methods that return an image, and the lookups simply pass it through.

I express it as a trailing double called angle with a default of 0. Degrees, with positive values going clockwise, is what RotateTransform already means in WPF, so there is no conversion and no private convention to explain. An enum of quarter turns would be tidier for arrows, but it would rule out the slanted case for no gain, since the transform handles any value.

An optional parameter also keeps ordinary calls compiling as they stand: a call with a kind and a brush still binds to the same overload, because the kind type alone tells the four apart. The alternative is a second set of eight overloads, which takes the public surface from twelve methods to twenty for one number. The price is that an assembly built against the two-parameter methods needs rebuilding, and that a method group assigned to a two-argument delegate no longer converts. Callers probably invoke these methods directly, but a quick search for delegate use is worth doing before this goes in.

Putting the turn into four copies of the drawing code would be the wrong way to do it. The bodies differ only in the control type they create, and everything after reading Data is identical. I therefore move that common part into one private method, CreateImage, which takes the path data, the brush and the angle. Each overload keeps the part that is its own, which is creating the right control, and hands over newIcon.Data. The rule for turning then exists once and cannot drift between packs.

Inside the helper, the obvious move is to set Transform on the parsed geometry. I avoid it because Geometry.Parse may hand back a frozen geometry, and setting a property on a frozen object throws. Cloning first would work, but wrapping the GeometryDrawing in a DrawingGroup that carries a RotateTransform avoids the question entirely: the geometry is used as parsed, and the turn sits on an object I have just created and still own.

The centre of rotation looks like a problem and is not one. RotateTransform with only an angle turns about the origin, which moves the shape as well as turning it. A DrawingImage, however, takes its size and its visible area from the bounds of its drawing, so any shift is absorbed. Computing a centre from the geometry would add code and produce the same picture. I leave a comment on this, since the missing centre is the first thing a reader would question.

A simple shape shows the effect. Take path data M0,0 H4 V2 H0 Z, a rectangle four units wide and two high. The present code gives an image 4 wide and 2 high, and offers no way to ask for anything else. With an angle of 90, the corner at (4,0) goes to (0,4) and the one at (0,2) goes to (-2,0), so the bounds run from -2 to 0 across and from 0 to 4 down. The image becomes 2 wide and 4 high. With the angle left out, the group is never created and the result is 4 by 2 as before.

Angles that are not quarter turns deserve a thought. The same rectangle at 45 degrees has bounds of about 4.24 in each direction, because the image grows to hold the slanted shape. Shown in a fixed-size element with uniform stretch, a slanted icon may therefore look a little smaller or larger than its upright form. That follows from how the image is already sized by its drawing, and clipping the corners to preserve the old size would be worse.

Full turns are the other edge. I test angle % 360 against zero instead of angle alone, so 0, 360 and -360 all take the plain path and yield the bare GeometryDrawing. A value such as 450 leaves a remainder of 90 and goes through the group, where RotateTransform treats it as a quarter turn. Negative angles turn anticlockwise with no special handling. For calls that pass nothing, this means the object structure stays as it is today, not merely the appearance: a GeometryDrawing directly inside the DrawingImage.

Freezing needs no new care, as long as it stays last. Freezing the image freezes what hangs below it, which now may include the group and its transform as well as the drawing and the brush. Both additions are freezable, so a turned image is as usable from other threads as an upright one. The brush is treated exactly as it is now.

The lookups keep their contract. A kind equal to default still leads to the pair of nulls, whatever angle is passed, and the name returned is still just kindData.ToString(). GetIconFromMetroMaterial with "home", a brush and 90 therefore reports the same name as it does without the 90, and only the picture differs. The comments in the three later overloads say that they draw and freeze in place, which stops being true, so they need rewording to point at the shared helper.

A test should pin down three things. For one kind per pack, the call without an angle gives an image whose Drawing is a GeometryDrawing, and passing 360 does too. For a kind that is clearly not square, an angle of 90 swaps Width and Height within a small tolerance, and the result reports IsFrozen. And each name lookup with an angle gives the same name and the same dimensions as the kind-based call with that angle, which catches a lookup that forgets to pass the value on.

@@ -57,19 +57,30 @@
         }
 
         /// <summary>
-        /// Create "Geometry" Object By "PackIconKind.Unicons" Object
-        /// </summary>
-        /// <param name="kind">Unicons Icon Child Kind Object</param>
-        /// <param name="brush">Icon Color</param>
-        public static DrawingImage GetIconFromMetro(PackIconUniconsKind kind, SolidColorBrush brush)
-        {
-            // The control is created only to read the path data string for the chosen kind.
-            var newIcon = new PackIconUnicons { Kind = kind };
-            var newImage = new DrawingImage(new GeometryDrawing
+        /// Create Frozen Image By Path Data
+        /// </summary>
+        /// <param name="strData">Icon Path Data String</param>
+        /// <param name="brush">Icon Color</param>
+        /// <param name="angle">Clockwise Turn In Degrees</param>
+        private static DrawingImage CreateImage(string strData, SolidColorBrush brush, double angle)
+        {
+            Drawing newDrawing = new GeometryDrawing
             {
-                Geometry = Geometry.Parse(newIcon.Data),
+                Geometry = Geometry.Parse(strData),
                 Brush = brush
-            });
+            };
+
+            // Full turns show the upright icon, so only a real turn needs the extra group.
+            if (angle % 360 != 0)
+            {
+                // The image takes its size from the bounds of the turned drawing, so the turn
+                // needs no centre point.
+                var newGroup = new DrawingGroup { Transform = new RotateTransform(angle) };
+                newGroup.Children.Add(newDrawing);
+                newDrawing = newGroup;
+            }
+
+            var newImage = new DrawingImage(newDrawing);
             // Freezing makes the image read-only and usable from threads other than the one that
             // created it; the brush is frozen with it if it can be.
             newImage.Freeze();
@@ -78,17 +89,32 @@
         }
 
         /// <summary>
+        /// Create "Geometry" Object By "PackIconKind.Unicons" Object
+        /// </summary>
+        /// <param name="kind">Unicons Icon Child Kind Object</param>
+        /// <param name="brush">Icon Color</param>
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static DrawingImage GetIconFromMetro(PackIconUniconsKind kind, SolidColorBrush brush, double angle = 0)
+        {
+            // The control is created only to read the path data string for the chosen kind.
+            var newIcon = new PackIconUnicons { Kind = kind };
+
+            return CreateImage(newIcon.Data, brush, angle);
+        }
+
+        /// <summary>
         /// Check Exist "Image" by unicons String
         /// </summary>
         /// <param name="strKind">Unicons Icon Child Kind String</param>
         /// <param name="brush">Icon Color</param>
-        public static (string strName, DrawingImage newMetro) GetIconFromMetroUnicons(string strKind, SolidColorBrush brush)
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static (string strName, DrawingImage newMetro) GetIconFromMetroUnicons(string strKind, SolidColorBrush brush, double angle = 0)
         {
             var kindData = GetMatchingEnum<PackIconUniconsKind>(strKind);
             // The zero-valued member counts as "not found", so it is never drawn through this
             // method.
             if (kindData != default)
-                return (kindData.ToString(), GetIconFromMetro(kindData, brush));
+                return (kindData.ToString(), GetIconFromMetro(kindData, brush, angle));
 
             // Both parts are null when no icon matches; callers must check before use.
             return (null, null);
@@ -111,19 +137,13 @@
         /// </summary>
         /// <param name="kind">Material Icon Child Kind Object</param>
         /// <param name="brush">Icon Color</param>
-        public static DrawingImage GetIconFromMetro(PackIconMaterialKind kind, SolidColorBrush brush)
-        {
-            // Same pattern as the Unicons overload: read path data, draw it with the brush,
-            // freeze.
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static DrawingImage GetIconFromMetro(PackIconMaterialKind kind, SolidColorBrush brush, double angle = 0)
+        {
+            // Same pattern as the Unicons overload: read path data, let CreateImage draw it.
             var newIcon = new PackIconMaterial { Kind = kind };
-            var newImage = new DrawingImage(new GeometryDrawing
-            {
-                Geometry = Geometry.Parse(newIcon.Data),
-                Brush = brush
-            });
-            newImage.Freeze();
-
-            return newImage;
+
+            return CreateImage(newIcon.Data, brush, angle);
         }
 
         /// <summary>
@@ -131,12 +151,13 @@
         /// </summary>
         /// <param name="strKind">Material Icon Child Kind String</param>
         /// <param name="brush">Icon Color</param>
-        public static (string strName, DrawingImage newMetro) GetIconFromMetroMaterial(string strKind, SolidColorBrush brush)
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static (string strName, DrawingImage newMetro) GetIconFromMetroMaterial(string strKind, SolidColorBrush brush, double angle = 0)
         {
             var kindData = GetMatchingEnum<PackIconMaterialKind>(strKind);
             // The zero-valued kind is treated as no match here as well.
             if (kindData != default)
-                return (kindData.ToString(), GetIconFromMetro(kindData, brush));
+                return (kindData.ToString(), GetIconFromMetro(kindData, brush, angle));
 
             return (null, null);
         }
@@ -157,19 +178,13 @@
         /// </summary>
         /// <param name="kind">Remix Icon Child Kind Object</param>
         /// <param name="brush">Icon Color</param>
-        public static DrawingImage GetIconFromMetro(PackIconRemixIconKind kind, SolidColorBrush brush)
-        {
-            // Same pattern as the Unicons overload: read path data, draw it with the brush,
-            // freeze.
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static DrawingImage GetIconFromMetro(PackIconRemixIconKind kind, SolidColorBrush brush, double angle = 0)
+        {
+            // Same pattern as the Unicons overload: read path data, let CreateImage draw it.
             var newIcon = new PackIconRemixIcon { Kind = kind };
-            var newImage = new DrawingImage(new GeometryDrawing
-            {
-                Geometry = Geometry.Parse(newIcon.Data),
-                Brush = brush
-            });
-            newImage.Freeze();
-
-            return newImage;
+
+            return CreateImage(newIcon.Data, brush, angle);
         }
 
         /// <summary>
@@ -177,12 +192,13 @@
         /// </summary>
         /// <param name="strKind">RemixIcon Icon Child Kind String</param>
         /// <param name="brush">Icon Color</param>
-        public static (string strName, DrawingImage newMetro) GetIconFromMetroRemix(string strKind, SolidColorBrush brush)
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static (string strName, DrawingImage newMetro) GetIconFromMetroRemix(string strKind, SolidColorBrush brush, double angle = 0)
         {
             var kindData = GetMatchingEnum<PackIconRemixIconKind>(strKind);
             // The zero-valued kind is treated as no match here as well.
             if (kindData != default)
-                return (kindData.ToString(), GetIconFromMetro(kindData, brush));
+                return (kindData.ToString(), GetIconFromMetro(kindData, brush, angle));
 
             return (null, null);
         }
@@ -203,19 +219,13 @@
         /// </summary>
         /// <param name="kind">FontAwesome Icon Child Kind Object</param>
         /// <param name="brush">Icon Color</param>
-        public static DrawingImage GetIconFromMetro(PackIconFontAwesomeKind kind, SolidColorBrush brush)
-        {
-            // Same pattern as the Unicons overload: read path data, draw it with the brush,
-            // freeze.
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static DrawingImage GetIconFromMetro(PackIconFontAwesomeKind kind, SolidColorBrush brush, double angle = 0)
+        {
+            // Same pattern as the Unicons overload: read path data, let CreateImage draw it.
             var newIcon = new PackIconFontAwesome { Kind = kind };
-            var newImage = new DrawingImage(new GeometryDrawing
-            {
-                Geometry = Geometry.Parse(newIcon.Data),
-                Brush = brush
-            });
-            newImage.Freeze();
-
-            return newImage;
+
+            return CreateImage(newIcon.Data, brush, angle);
         }
 
         /// <summary>
@@ -223,12 +233,13 @@
         /// </summary>
         /// <param name="strKind">FontAwesome Icon Child Kind String</param>
         /// <param name="brush">Icon Color</param>
-        public static (string strName, DrawingImage newMetro) GetIconFromMetroFontAwesome(string strKind, SolidColorBrush brush)
+        /// <param name="angle">Clockwise Turn In Degrees (0 keeps the icon upright)</param>
+        public static (string strName, DrawingImage newMetro) GetIconFromMetroFontAwesome(string strKind, SolidColorBrush brush, double angle = 0)
         {
             var kindData = GetMatchingEnum<PackIconFontAwesomeKind>(strKind);
             // The zero-valued kind is treated as no match here as well.
             if (kindData != default)
-                return (kindData.ToString(), GetIconFromMetro(kindData, brush));
+                return (kindData.ToString(), GetIconFromMetro(kindData, brush, angle));
 
             return (null, null);
         }
